The card's toolbar spells out its three command buttons separately, although they share styling and click handling and differ only in emoji, visibility and the command they send. Any change to the look or click behaviour has to be repeated three times, and one missed copy leaves the buttons inconsistent. Describe the common part of a toolbar button once, so each button states only what is particular to it. Emojis, order, styling, the rule for showing the execute button and the command sent on click must stay as they are, and re-rendering must still match existing buttons correctly.

The button bar in BuildRenderTree opens DxButton three times, and each time it writes out the same CssClass, the same ButtonRenderStyle.Primary and the same Click construction around Task.Run and OnExecuteCommandAsync. What really varies is small: the emoji, the ProcessingCardCommand value, and the fact that only the first button sets Visible. The comment above the block already says so, which is a good sign that the code should say it too.

The cost of the repetition is mostly in the Click parameter. The remark explaining why the command goes through Task.Run sits on the first button only, yet it applies to all three. Someone who adjusts the thread hop for execute could easily leave view and delete behind, and nothing in the code would point out the mismatch. A different CSS class or render style has the same weakness on a smaller scale.

I want one private method that renders a command button, taking the text, the command and the visibility. The bar then becomes three calls in the same order, with the existing whitespace markup between them. The Task.Run remark moves into that method, next to the only line it describes. OnExecuteCommandAsync stays the target of every click, so the requirement to marshal the re-render back with InvokeAsync is unaffected.

The delicate part is the sequence numbers. Blazor compares frames by sequence, and today each button owns its own range: 36 to 41, 43 to 47 and 49 to 53. A shared method cannot simply write the same literals into the parent's sequence space three times, because the numbers would run backwards and repeat among siblings, which is exactly what the summary on BuildRenderTree warns against.

One way out is to pass a starting number and add offsets to it. That works, but it makes each call silently reserve a range, and adding a parameter to the button could then collide with the markup frame that follows. RenderTreeBuilder offers OpenRegion and CloseRegion for this situation: a region has a sequence space of its own. With regions at 36, 43 and 49, the parent still sees rising numbers around the markup frames at 42 and 48, and inside each region the button always uses 0 to 5. The summary has to be reworded, since its flat ban on reuse no longer holds inside a region.

A loop over an array of button descriptions is another option. I decide against it because three literal calls read more plainly than a table, and a loop would need either a computed region number or keys. With literal numbers at the call sites, each button keeps its identity from one render to the next. Nothing is conditionally skipped either, so a hidden execute button still occupies its region.

Visibility needs a little care. The view and delete buttons currently leave Visible unset, whereas the shared method always sends it, with true as the default argument. DxButton is visible unless told otherwise, so an explicit true gives the same result as leaving it out. I prefer always sending the value to adding it only when it is false: Blazor does not reset a parameter that disappears between renders, so a button hidden once could stay hidden after the flag turns true again.

Take a card whose SwimLane is NewRequest. At present ExecuteVisible is true, so the 🚀 button gets Visible true and sends ProcessingCardCommand.Execute when clicked; the new call passes the same flag and the same command. Move that card to SwimLane.Processing and ExecuteVisible becomes false, so the first button gets Visible false both before and after. In either lane 🔎 sends View and 🚮 sends Delete, and both remain visible, now through an explicit true rather than an omitted parameter.

The click closure now captures the method's command parameter instead of containing a literal. Each call has its own parameter, so the three handlers cannot end up sharing a value, which is the usual trap when handlers are built from a common variable. The receiver given to EventCallback.Factory.Create is still this component, because the method is an instance method, and the Task.Run wrapper keeps its form. The method is private, and the ProcessingCloud page simply opens ProcessingCard as a component, so that page has nothing to adjust.

A component test should render a card in the NewRequest and Processing lanes and check the three buttons in order, with their text, CssClass, RenderStyle and Visible values. It should then click each one and confirm that the matching command reaches the callback exactly once. The most valuable case changes the lane on the same rendered card from NewRequest to Processing and back: the same DxButton instances should survive, and only the first one's Visible should flip. That pins down the region numbering, which is the one piece here that could go wrong without the initial render looking any different.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Each frame keeps a fixed sequence number so Blazor's diff can match frames between renders;
-    /// these numbers must not be reused or reordered when markup changes.
+    /// these numbers must not be reused or reordered when markup changes. The toolbar buttons are
+    /// the one exception: each sits in its own region, and only the region's number counts here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -93,34 +94,11 @@
         __builder.OpenElement(33, "div");
         __builder.AddAttribute(34, "class", "processingcard-buttonbar");
         __builder.AddAttribute(35, "b-svdzm1t154");
-        // The three buttons share styling and differ only in emoji text, visibility and the
-        // ProcessingCardCommand they send.
-        __builder.OpenComponent<DxButton>(36);
-        __builder.AddComponentParameter(37, "CssClass", "popup-button me-2 mb-2");
-        __builder.AddComponentParameter(38, "RenderStyle", ButtonRenderStyle.Primary);
-        __builder.AddComponentParameter(39, "Text", "🚀");
-        __builder.AddComponentParameter(40, "Visible", ExecuteVisible);
-        // Task.Run moves the command off the renderer's context, which is why
-        // OnExecuteCommandAsync must marshal its re-render back with InvokeAsync.
-        __builder.AddComponentParameter(41, "Click", EventCallback.Factory.Create<MouseEventArgs>(this,
-            () => Task.Run(async () => await OnExecuteCommandAsync(ProcessingCardCommand.Execute))));
-        __builder.CloseComponent();
+        RenderCommandButton(__builder, 36, "🚀", ProcessingCardCommand.Execute, ExecuteVisible);
         __builder.AddMarkupContent(42, "\r\n        ");
-        __builder.OpenComponent<DxButton>(43);
-        __builder.AddComponentParameter(44, "CssClass", "popup-button me-2 mb-2");
-        __builder.AddComponentParameter(45, "RenderStyle", ButtonRenderStyle.Primary);
-        __builder.AddComponentParameter(46, "Text", "🔎");
-        __builder.AddComponentParameter(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this,
-            () => Task.Run(async () => await OnExecuteCommandAsync(ProcessingCardCommand.View))));
-        __builder.CloseComponent();
+        RenderCommandButton(__builder, 43, "🔎", ProcessingCardCommand.View);
         __builder.AddMarkupContent(48, "\r\n        ");
-        __builder.OpenComponent<DxButton>(49);
-        __builder.AddComponentParameter(50, "CssClass", "popup-button me-2 mb-2");
-        __builder.AddComponentParameter(51, "RenderStyle", ButtonRenderStyle.Primary);
-        __builder.AddComponentParameter(52, "Text", "🚮");
-        __builder.AddComponentParameter(53, "Click", EventCallback.Factory.Create<MouseEventArgs>(this,
-            () => Task.Run(async () => await OnExecuteCommandAsync(ProcessingCardCommand.Delete))));
-        __builder.CloseComponent();
+        RenderCommandButton(__builder, 49, "🚮", ProcessingCardCommand.Delete);
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -177,6 +155,29 @@
     };
 
     /// <summary>
+    /// Renders one toolbar button that sends the given command when clicked. The region has its own
+    /// sequence space, so the numbers inside may repeat from button to button; regionSequence must
+    /// be a distinct literal at each call.
+    /// </summary>
+    void RenderCommandButton(RenderTreeBuilder builder, int regionSequence, string text,
+        ProcessingCardCommand command, bool visible = true)
+    {
+        builder.OpenRegion(regionSequence);
+        builder.OpenComponent<DxButton>(0);
+        builder.AddComponentParameter(1, "CssClass", "popup-button me-2 mb-2");
+        builder.AddComponentParameter(2, "RenderStyle", ButtonRenderStyle.Primary);
+        builder.AddComponentParameter(3, "Text", text);
+        // Always passed, because Blazor does not reset a parameter that is left out of a later render.
+        builder.AddComponentParameter(4, "Visible", visible);
+        // Task.Run moves the command off the renderer's context, which is why
+        // OnExecuteCommandAsync must marshal its re-render back with InvokeAsync.
+        builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => Task.Run(async () => await OnExecuteCommandAsync(command))));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The parent's callback is awaited first, so the re-render reflects whatever it changed in the
     /// view model.
     /// </summary>
